The snippet-module test's check that moving a module to a new file name deletes the old file can never fail when CMS_RUN is unset or points elsewhere: it then looks under a path that does not exist. The file checks should prove they are looking at the site's real module folder.

Today the only file-system check in the snippet-module test is a single negative one. It asserts that the old file no longer exists, at `Environment.GetEnvironmentVariable("CMS_RUN") + "/site/Views/ModuleTemplates/" + file`. If CMS_RUN is unset, the concatenation yields "/site/Views/ModuleTemplates/Notice….vm". That file never exists, so `Assert.False(File.Exists(...))` passes whatever the site did. The same happens if CMS_RUN names a folder the running site does not use. A check for absence is only worth something once the test has shown that the path can hold the file.

Correcting the comment alone would not help, and neither would dropping the check. Instead I anchor the path at the start of the test. Right after AddModule succeeds, I read CMS_RUN once and assert that it is set. I build the ModuleTemplates folder with Path.Combine, which is already available through System.IO. Then I assert that the new module's file exists there and that File.ReadAllText of it contains "Closed on Monday". That proves the folder is the one the site writes to. At the move, the existing negative check on the old name gains a positive partner: the "Moved" + file must exist in the same folder and hold "Open on Monday". The negative check itself stays and now uses the shared folder variable. The File.Exists assertions carry the folder as their message, so a failure there shows where it looked.

Take CMS_RUN unset as an example. Today the move check passes. With the change, the test fails at the first assertion with "CMS_RUN is not set". Take CMS_RUN set correctly with a site that failed to delete the old file: the present check already catches that, and it still does. If the site wrote the moved file somewhere else, the new positive check catches it too.

I leave the checks after DeleteModule alone. The test never states what happens to the moved file on delete, and I will not assume it. No assertion is loosened, and the page-level checks keep their order.

@@ -161,6 +161,14 @@
             string name = Unique("Notice").Replace(" ", ""), file = name + ".vm";
             Ok(admin.Post("/Admin/SiteConfig/AddModule", "Name", name, "Desc", "A notice", "AuthorizeRoles", "Everyone", "Version", "1.0",
                 "Filename", file, "ModuleFrontView", "<p class=\"notice\">Closed on Monday</p>"));
+            // The module's file is written under CMS_RUN's site folder. The file checks below rest
+            // on this folder, so an unset or wrong CMS_RUN fails here instead of letting the check
+            // for a deleted file pass on a path that never existed.
+            string run = Environment.GetEnvironmentVariable("CMS_RUN");
+            Assert.False(string.IsNullOrEmpty(run), "CMS_RUN is not set");
+            string templates = Path.Combine(run, "site", "Views", "ModuleTemplates");
+            Assert.True(File.Exists(Path.Combine(templates, file)), templates);
+            Assert.Contains("Closed on Monday", File.ReadAllText(Path.Combine(templates, file)));
             // Singleline lets .*? cross line breaks, and the lazy match takes the first ModuleGUID
             // link after the module's name cell.
             string guid = Regex.Match(admin.Get("/Admin/SiteConfig/ModuleManager").Body, "<td>" + name + "</td>.*?ModuleGUID=([0-9a-f-]{36})", RegexOptions.Singleline).Groups[1].Value;
@@ -189,9 +197,11 @@
             Ok(admin.Post("/Admin/SiteConfig/UpdateModule", "ModuleGUID", guid, "Name", name, "AuthorizeRoles", "Everyone", "Filename", "Moved" + file,
                 "ModuleFrontView", "<p class=\"notice\">Open on Monday</p>"));
             Assert.Contains("\"FileName\":\"Moved" + file + "\"", Ok(admin.Get("/Admin/SiteConfig/LoadModule?ModuleGUID=" + guid)));
-            // Moving the module to a new file name deletes the old file under CMS_RUN's site
-            // folder.
-            Assert.False(File.Exists(Environment.GetEnvironmentVariable("CMS_RUN") + "/site/Views/ModuleTemplates/" + file));
+            // Moving the module to a new file name writes the new file and deletes the old one in
+            // the folder that the first check showed the site to use.
+            Assert.True(File.Exists(Path.Combine(templates, "Moved" + file)), templates);
+            Assert.Contains("Open on Monday", File.ReadAllText(Path.Combine(templates, "Moved" + file)));
+            Assert.False(File.Exists(Path.Combine(templates, file)), templates);
             Ok(admin.Post("/Admin/SiteConfig/ParsePageLayoutToTemplate", "TemplateID", ContentTemplate));
             // The page takes up the moved file only after the template is parsed again.
             Assert.Contains("<p class=\"notice\">Open on Monday</p>", visitor.Get("/About/Team").Body);
